The ellipse helper can only return a complete outline, always starting at the right-hand end of the horizontal axis. Anything that needs a part of it, such as a field-of-view marker on a tilted map, has to cut up the full list and work out the angles itself. We want to get just a stretch of the outline from a start angle and a signed sweep, and also a closed wedge through the center, given by compass heading and width in degrees. Partial shapes should look as smooth as full ones. Existing full outlines must stay exactly as they are, and an empty stretch should give an empty list.

Ellipse takes a center, two semi-axes and a pitch, and nothing that says where to begin or how far to go. The step is fixed as a full turn divided by pointCount, and the running cosine and sine start at 1 and 0. Those two facts together mean that every call describes the whole outline, beginning at the right-hand end of the horizontal axis. The geometry has no trouble with a shorter stretch; there is simply no way to ask for one.

The need is natural for augmented-reality overlays: a view cone or a highlighted sector on a pitched map is a piece of this same flattened ellipse. A caller can slice the full list today, but then the ends can only fall on points the helper happened to generate. With semi-axes of 100 the count is 28, so neighbouring points are almost 13 degrees apart, and a wedge turning with the compass would visibly snap from one to the next.

I therefore generalise the generator rather than filter its result. The existing body becomes EllipseArc, with a start angle and a sweep, and Ellipse calls it with 0.0 and TwoPi. The alternative is a second generator beside the first, but that would duplicate the axis check, the point density rule and the allocation handling, and the two copies could drift apart. Keeping Ellipse as its own method with its present parameters also means existing callers need no change.

Full outlines have to come out identical, so I check the arithmetic and not only the intent. The present step is 2.0f * Math.PI divided by the count, computed in double and then narrowed to float. I keep the sweep as a double, so that TwoPi reaches the division with the same value; a float parameter would round it first. The cosine and sine of 0.0 are exactly 1 and 0, so the starting pair is the same as well.

The number of steps needs care. A quarter of an outline should not carry the steps of a whole one, yet it should be just as dense. I compute the full-turn count by the present rule, then take the share of it that the sweep covers, rounded up. The ratio is formed first and multiplied afterwards: TwoPi / TwoPi is exactly 1, so the full-turn count passes through untouched. Multiplying first could leave a tiny excess that the ceiling would turn into an extra step.

I deliberately do not force the result up to at least one step. For absurdly large axes the cast to int can yield a negative number, which the Capacity assignment rejects, and the catch then returns an empty list. A lower limit of one would quietly turn that case into a short, meaningless line. Any ordinary nonzero sweep already rounds up to one or more, so the limit would gain nothing.

As an example, take center (200, 200), both axes 100, pitch 0. At present the only possible outline starts at (300, 200) and goes around in 28 steps. With a start of 0 and a sweep of HalfPi, the new code takes a quarter of 28, so 7 steps and 8 points, from (300, 200) to about (200, 300). The end is below the center because screen y grows downwards, which is why a positive sweep runs clockwise. A negative sweep of the same size ends at about (200, 100).

Headings follow a different convention from these angles: degrees instead of radians, and 0 at the top instead of on the right. The radar control already converts an item's bearing from degrees with ToRadians, so degrees are what callers have at hand. HeadingToEllipseAngle makes the shift by HalfPi in one named place and wraps the result, so heading 0 gives 3pi/2 and 180 gives pi/2. Leaving that quarter turn to each caller would invite sign mistakes.

EllipseSector builds on both. For the same ellipse, heading 0 and width 90 start at 5pi/4, so the arc runs from about (129.3, 129.3) to about (270.7, 129.3), symmetrical about the top. Its 8 points sit between two copies of the center, making 10 in all and a closed shape. The angles are counted as on a circle before the axes stretch it, so with equal axes a pitched wedge is flattened together with the ground it marks.

The extremes need definite answers. A sweep beyond a full turn is cut to one turn in either direction, since going around twice only draws over the same line. A zero sweep, a sweep that is not a number, or a start angle that is not finite gives an empty list, in the way bad axes already do. For the wedge, a width of zero or less is also empty, because a negative opening has no sensible meaning even though a negative sweep does.

A wedge of 360 degrees is a special case: with the center added it would show a spoke across a closed shape. I limit the width to 360 first and return the bare outline when it reaches that value. The comparison is made in degrees, because converting 360 to radians may land a hair below TwoPi and would make a comparison there unreliable. That outline starts opposite the heading instead of at the right-hand end, which makes no difference to the closed shape.

Tests should first pin Ellipse against its present output, point for point, for axes of 100 and 400, since 400 raises the full-turn count to 60. Next come both ends of a quarter arc in each direction, allowing a small tolerance because the points are stepped in float. The wedge deserves checks for its first and last points, its symmetry about headings 0 and 90, and the 360 case without the center. Zero sweeps and widths should yield empty lists.

@@ -1,6 +1,7 @@
 /*
  * Static math and conversion helpers for the augmented-reality services. They build an ellipse
- * outline as screen points, convert and wrap angles, clamp map pitch and zoom, and produce
+ * outline, or an arc or wedge of one, as screen points, convert and wrap angles, clamp map
+ * pitch and zoom, and produce
  * millisecond timestamps. They also map page orientation to a four-value orientation enum and
  * transpose sizes to match. The methods are independent apart from a few internal calls, such as
  * SizeAtOrientation using IsPortraitOrientation and ClampMapPitch using MapPitch.
@@ -36,13 +37,32 @@
         /// </summary>
         static public IList<Point> Ellipse(Point center, float a, float b, float pitch)
         {
+            return EllipseArc(center, a, b, pitch, 0.0, TwoPi);
+        }
+
+        /// <summary>
+        /// Returns the part of that outline that starts at startAngle and runs on for sweepAngle,
+        /// both ends included. Angles are in radians, counted as on a circle before the axes
+        /// stretch it: 0 is the right-hand end of the horizontal axis and, with y growing
+        /// downwards, a positive sweep runs clockwise on screen. A sweep beyond a full turn is cut
+        /// to one turn; a zero sweep or an unusable angle gives an empty list.
+        /// </summary>
+        static public IList<Point> EllipseArc(Point center, float a, float b, float pitch, double startAngle, double sweepAngle)
+        {
             IList<Point> arr = new List<Point>();
             if (Single.IsInfinity(a) || a <= 0.0f || Single.IsInfinity(b) || b <= 0.0f) 
                 return arr;
 
-            // At least 28 points, more for large ellipses: a=400 gives 60, a=100 gives 28.
-            int pointCount = (int)Math.Max(28, Math.Max(a, b) * 0.15);//constant based on dancing point requirements on screen
-            float angleStep = (float)((2.0f * System.Math.PI) / pointCount);
+            if (Double.IsNaN(startAngle) || Double.IsInfinity(startAngle) || Double.IsNaN(sweepAngle) || sweepAngle == 0.0)
+                return arr;
+            sweepAngle = Math.Max(-TwoPi, Math.Min(TwoPi, sweepAngle));
+
+            // At least 28 points per full turn, more for large ellipses: a=400 gives 60, a=100 gives 28.
+            int fullTurnCount = (int)Math.Max(28, Math.Max(a, b) * 0.15);//constant based on dancing point requirements on screen
+            // A shorter sweep takes its share, rounded up. The ratio is formed first so that a full
+            // turn gives exactly fullTurnCount.
+            int pointCount = (int)Math.Ceiling(fullTurnCount * (Math.Abs(sweepAngle) / TwoPi));
+            float angleStep = (float)(sweepAngle / pointCount);
             float newA, newB, t;
 
             // At pitch 0 the vertical semi-axis is b; at pi/2 it collapses to 0 and the outline
@@ -51,7 +71,8 @@
             newB = a;//don't use b when pitch = pi/2
             float cosAngleStep = (float)System.Math.Cos(angleStep);
             float sinAngleStep = (float)System.Math.Sin(angleStep);
-            float lcosAngle = 1.0f, lsinAngle = 0.0f; // last/current cosAngle and sinAngle
+            float lcosAngle = (float)System.Math.Cos(startAngle); // last/current cosAngle
+            float lsinAngle = (float)System.Math.Sin(startAngle); // last/current sinAngle
 
             // An allocation failure yields an empty list instead of an exception.
             try { ((List<Point>)arr).Capacity = pointCount; }
@@ -78,6 +99,30 @@
             return arr;
         }
 
+        /// <summary>
+        /// Returns a closed wedge of the outline: center, the arc, then center again. headingDeg is
+        /// the compass heading of the middle of the wedge and widthDeg its opening, both in
+        /// degrees. A width of 360 or more gives the whole outline without the center; a width of
+        /// zero or less gives an empty list.
+        /// </summary>
+        static public IList<Point> EllipseSector(Point center, float a, float b, float pitch, float headingDeg, float widthDeg)
+        {
+            if (Single.IsNaN(widthDeg) || widthDeg <= 0.0f)
+                return new List<Point>();
+
+            widthDeg = Math.Min(360.0f, widthDeg);
+            double sweepAngle = ToRadians((double)widthDeg);
+            double startAngle = HeadingToEllipseAngle(headingDeg) - sweepAngle / 2;
+
+            IList<Point> arr = EllipseArc(center, a, b, pitch, startAngle, sweepAngle);
+            if (arr.Count == 0 || widthDeg >= 360.0f)
+                return arr;
+
+            arr.Insert(0, center);
+            arr.Add(center);
+            return arr;
+        }
+
         static public double ToRadians(double degree) { return degree * (Math.PI / 180); }
         static public float ToRadians(float degree) { return degree * (float)(Math.PI / 180); }
         static public double ToDegrees(double radians) { return radians * (180 / Math.PI); }
@@ -153,6 +198,15 @@
             double ret = rad % TwoPi; // clamp to TwoPi
             if (ret < 0.0f) ret += TwoPi;
             return ret;
+        }
+
+        /// <summary>
+        /// Converts a compass heading in degrees, 0 at the top of the screen and growing clockwise,
+        /// to the angle EllipseArc expects: 0 gives 3pi/2 and 180 gives pi/2.
+        /// </summary>
+        static public double HeadingToEllipseAngle(float headingDeg)
+        {
+            return WrapAngleTo2Pi(ToRadians((double)headingDeg) - HalfPi);
         }
 
         static public bool IsPortraitOrientation(Orientation orientation)
